In the level editor, the placement previews that share the plain white look each spell out the same brush setup, and the custom polygon preview repeats its whole colouring and drawing sequence three times, once each for one point, two points and three or more. Changing the outline or the self-intersection colour means finding every copy, and a missed one makes previews disagree. Please state that shared look once and have the custom polygon case draw in one place. What appears on screen, and the vertices left for object creation, must stay exactly as they are.

The switch on the placement state builds a preview brush for each kind of shape. For the box, object emitter, ragdoll, circle, ellipse and gear, the present lines construct a PolygonBrush with a black second colour, the values 2 and 0.5f and TextureType.White, then call Load with the camera's graphics device. Only the vertices and the first colour differ. The custom polygon case does the same three more times, so the identical argument tail stands in nine places.

The custom case is the worst of it. It splits on CurrentPoly.Count to decide which vertices to use, which is a real difference, but each branch then goes on to store TempCreationVertices, pick blue or green from DetectIfSelfIntersecting, build and load the brush, and draw it at the centroid. Those steps are the same in all three branches. If someone changes the warning colour in the branch for three or more points only, a two-point preview keeps the old one, and nothing in the code hints at the mismatch.

I want two things here. One private method should own the shared look: it takes the vertices and the colour, assigns Brush and loads it. The custom case should let its branches choose vertices and nothing else, with the colouring and drawing following them once. The two belong together, because the single custom sequence is also a user of that method.

I considered having the method render as well, since most cases call Brush.Render straight after loading. That does not suit the custom case, which calls RenderUntexturedWithOutline. A method that renders would need a flag or a second variant to cover it, and then the look would again be described twice. Stopping after Load lets every case share the setup, while the position and the kind of render call stay where the case decides them.

I also considered passing the texture type, the outline colour and the numbers as parameters. All nine present uses pass the same values, so parameters would only move the repetition into the calls. I fix those values in the method and put the white texture in its name, so a reader knows what it is for. Any placement state that needs a different texture type should keep building its own brush; I am not trying to force those through the same path.

For the custom case, one declared CurrentVertex is assigned in each of the three branches. The branches form a complete if, else if, else chain, so the compiler accepts its use afterwards without a dummy initial value. I keep the lists that pad one or two points into a triangle exactly as they are, because they are what gives the intersection test something to work on. I could collapse them further by copying the points into one list and inserting extras, but that would obscure the vertex order for little gain.

Take a single point at (100, 50). Under the present lines the first branch makes the vertices (100, 50), (100, 52) and (102, 50), stores them in TempCreationVertices, runs the intersection test, and draws at the centroid. Under the new lines the first branch makes the same three vertices in the same order, and the shared sequence after the chain stores and draws them. The colour still starts as Color.Blue and becomes Color.Green only if the test returns true.

With two points at (0, 0) and (100, 0), the present middle branch puts the midpoint raised by 1 between them, giving (0, 0), (50, 1), (100, 0). The new middle branch produces that same triangle. For the simpler shapes, take a circle whose radius reads 10: the line just above the brush raises it to 24, CreateCircle gets 24, and the brush is then built from those vertices in blue. That holds before and after, since the clamp and the CreateCircle call do not move.

Order matters in the custom case, and I keep it. TempCreationVertices receives the same object that the brush gets, it is stored before the intersection test, and the centroid is read after Load. If the brush constructor or Load touches the vertices it is given, which I doubt but cannot rule out from these lines, the outcome is the same as today. The render calls rely on Brush having been assigned, and the new method assigns that same member before it loads it.

The comment in the last custom branch now has to change. It speaks of colour and centring, and those no longer happen inside that branch. I leave it saying that three or more points are previewed as drawn, and put the remark about green, blue and the centroid above the shared sequence, where it covers every point count. The default of the switch still throws for an unknown state with the same message, and the new method sits directly after the switch's method.

Nothing changes for the rest of the program. The menu and level loading screens construct the editor through its public constructors, and the content loader sets StatePhysicsPlace; neither depends on how a preview brush is made. The new method is private. As the class is partial, I should still check that no other part already declares a member with that name, though a clash would simply fail to compile.

A check worth having would put one, two and three points into CurrentPoly in turn, draw a frame, and compare TempCreationVertices with the expected points in order, including (50, 1) as the middle vertex of the two-point example. A self-crossing outline of four points should come out green and a plain triangle blue. Because Load takes a graphics device, this probably has to run inside the game rather than as an isolated unit test. Looking at the ragdoll preview is also useful, as it is the one fixed shape that passes green instead of blue and so shows that the colour argument is honoured.

@@ -600,8 +600,7 @@
 
                             CheckMinObjectSize();
                             TempCreationVertices = Vertices.CreateRectangle(g_EditorStats.GET.sizeObject.X * XNeg, g_EditorStats.GET.sizeObject.Y * YNeg);
-                            Brush = new PolygonBrush(TempCreationVertices, Color.Blue, Color.Black, 2, 0.5f, TextureType.White);
-                            Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
+                            LoadWhitePreviewBrush(TempCreationVertices, Color.Blue);
                             // Centres the box half its size away from the first click, in the drag
                             // direction. For example, with FirstClick (100,100), mouse (40,160)
                             // and size (60,60), the centre is (70,130).
@@ -612,16 +611,14 @@
                 case EditorPlaceState.OBJECTEMITTER:
                     {
                         // Emitters preview as a fixed 64x64 box at the mouse.
-                        Brush = new PolygonBrush(Vertices.CreateRectangle(64, 64), Color.Blue, Color.Black, 2, 0.5f, TextureType.White);
-                        Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
+                        LoadWhitePreviewBrush(Vertices.CreateRectangle(64, 64), Color.Blue);
                         Brush.Render(g_Controller.GET.MousePositionEditor(), 0.0f);
                     } break;
 
                 case EditorPlaceState.RAGDOLL:
                     {
                         // Ragdolls preview as a fixed 100x300 box at the mouse.
-                        Brush = new PolygonBrush(Vertices.CreateRectangle(100, 300), Color.Green, Color.Black, 2, 0.5f, TextureType.White);
-                        Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
+                        LoadWhitePreviewBrush(Vertices.CreateRectangle(100, 300), Color.Green);
                         Brush.Render(g_Controller.GET.MousePositionEditor(), 0.0f);
                     } break;
 
@@ -631,6 +628,7 @@
                         // brush and the self-intersection test always get three vertices.
                         if (CurrentPoly.Count > 0)
                         {
+                            Vertices CurrentVertex;
                             if (CurrentPoly.Count < 2)
                             {
                                 List<Vector2> MyVerts = new List<Vector2>();//Do This So We Can Check For Line Intersection
@@ -638,17 +636,7 @@
                                 // One point becomes a tiny triangle using offsets of 2 units.
                                 MyVerts.Add(CurrentPoly[0] + new Vector2(0, 2));
                                 MyVerts.Add(CurrentPoly[0] + new Vector2(2, 0));
-                                Vertices CurrentVertex = new Vertices(MyVerts.ToArray());
-                                TempCreationVertices = CurrentVertex;
-                                Color CurColor = Color.Blue;
-                                if (CurrentVertex.DetectIfSelfIntersecting())
-                                {
-                                    CurColor = Color.Green;
-                                }
-                                Brush = new PolygonBrush(CurrentVertex, CurColor, Color.Black, 2, 0.5f, TextureType.White);
-                                Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
-                                Brush.RenderUntexturedWithOutline(CurrentVertex.GetCentroid(), 0.0f);
-
+                                CurrentVertex = new Vertices(MyVerts.ToArray());
                             }
                             else if (CurrentPoly.Count < 3)
                             {
@@ -658,32 +646,24 @@
                                 // midpoint raised by 1 unit.
                                 MyVerts.Add((CurrentPoly[0] + CurrentPoly[1]) / 2 + new Vector2(0, 1));
                                 MyVerts.Add(CurrentPoly[1]);
-                                Vertices CurrentVertex = new Vertices(MyVerts.ToArray());
-                                TempCreationVertices = CurrentVertex;
-                                Color CurColor = Color.Blue;
-                                if (CurrentVertex.DetectIfSelfIntersecting())
-                                {
-                                    CurColor = Color.Green;
-                                }
-                                Brush = new PolygonBrush(CurrentVertex, CurColor, Color.Black, 2, 0.5f, TextureType.White);
-                                Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
-                                Brush.RenderUntexturedWithOutline(CurrentVertex.GetCentroid(), 0.0f);
+                                CurrentVertex = new Vertices(MyVerts.ToArray());
                             }
                             else
                             {
-                                // Three or more points are previewed as drawn, green when
-                                // self-intersecting and blue otherwise, centred on the centroid.
-                                Vertices CurrentVertex = new Vertices(CurrentPoly.ToArray());
-                                TempCreationVertices = CurrentVertex;
-                                Color CurColor = Color.Blue;
-                                if (CurrentVertex.DetectIfSelfIntersecting())
-                                {
-                                    CurColor = Color.Green;
-                                }
-                                Brush = new PolygonBrush(CurrentVertex, CurColor, Color.Black, 2, 0.5f, TextureType.White);
-                                Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
-                                Brush.RenderUntexturedWithOutline(CurrentVertex.GetCentroid(), 0.0f);
+                                // Three or more points are previewed as drawn.
+                                CurrentVertex = new Vertices(CurrentPoly.ToArray());
                             }
+
+                            // Green when self-intersecting and blue otherwise, centred on the
+                            // centroid.
+                            TempCreationVertices = CurrentVertex;
+                            Color CurColor = Color.Blue;
+                            if (CurrentVertex.DetectIfSelfIntersecting())
+                            {
+                                CurColor = Color.Green;
+                            }
+                            LoadWhitePreviewBrush(CurrentVertex, CurColor);
+                            Brush.RenderUntexturedWithOutline(CurrentVertex.GetCentroid(), 0.0f);
                         }
                     } break;
 
@@ -699,8 +679,7 @@
                                 if (g_EditorStats.GET.CircleRadius < 24 && g_EditorStats.GET.CircleRadius > -24)
                                     g_EditorStats.GET.CircleRadius = 24;
                                 TempCreationVertices = Vertices.CreateCircle(g_EditorStats.GET.CircleRadius, g_EditorStats.GET.circleEdges);
-                                Brush = new PolygonBrush(TempCreationVertices, Color.Blue, Color.Black, 2, 0.5f, TextureType.White);
-                                Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
+                                LoadWhitePreviewBrush(TempCreationVertices, Color.Blue);
                                 Brush.Render(g_EditorStats.GET.FirstClick, 0.0f);
                             }
                         }
@@ -712,8 +691,7 @@
                         {
                             CheckMinObjectSize();
                             TempCreationVertices = Vertices.CreateEllipse(g_EditorStats.GET.sizeObject.X, g_EditorStats.GET.sizeObject.Y, g_EditorStats.GET.circleEdges);
-                            Brush = new PolygonBrush(TempCreationVertices, Color.Blue, Color.Black, 2, 0.5f, TextureType.White);
-                            Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
+                            LoadWhitePreviewBrush(TempCreationVertices, Color.Blue);
                             Brush.Render(g_EditorStats.GET.FirstClick, 0.0f);
                         }
                     } break;
@@ -726,8 +704,7 @@
                             if (g_EditorStats.GET.gearRadius > 20)
                             {
                                 TempCreationVertices = Vertices.CreateGear(g_EditorStats.GET.gearRadius, (int)(g_EditorStats.GET.teeth), (int)(g_EditorStats.GET.toothwidth), g_EditorStats.GET.ToothSharpness);
-                                Brush = new PolygonBrush(TempCreationVertices, Color.Blue, Color.Black, 2, 0.5f, TextureType.White);
-                                Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
+                                LoadWhitePreviewBrush(TempCreationVertices, Color.Blue);
                                 Brush.Render(g_EditorStats.GET.FirstClick, 0.0f);
                             }
                         }
@@ -790,5 +767,15 @@
                     throw new Exception(StatePhysicsPlace + " is not a valid Physics Object type.");
             }
         }
+
+        /// <summary>
+        /// Replaces Brush with a loaded white-textured preview brush for the given shape. The
+        /// caller renders it, because the position and the render call differ between shapes.
+        /// </summary>
+        private void LoadWhitePreviewBrush(Vertices in_Shape, Color in_Color)
+        {
+            Brush = new PolygonBrush(in_Shape, in_Color, Color.Black, 2, 0.5f, TextureType.White);
+            Brush.Load(g_Camera.GET.Graphics.GraphicsDevice);
+        }
     }
 }
